An obstacle with a skeleton is only removed when its dead animation fires a "dead" event. If a skeleton's dead animation lacks that event, the obstacle stays on screen forever with an empty hp bar. The same happens if a hit lands after death, because the hurt animation and the queued looping idle replace the dead animation. I would like an optional per-obstacle time limit for the dead animation, settable in the inspector. Once the limit passes without the event, the obstacle is removed anyway. By default it is off, so obstacles keep waiting for the event as they do today.

Today, death is handled in Update. When hp reaches zero and animationName is not yet "dead", there are two paths. With a skeletonAnimation, the obstacle starts the "dead" animation on track 0 and sets animationName to "dead". Without one, it destroys the game object and the slider on the spot, then plays the sound and the E_Firehit effect. In both cases it then drops itself from GameControl.obstacles and awards its points through gamecontrol.InitPoint. In the skeleton case, actual removal waits for HandleEvent to see an event named "dead". HandleEvent then runs a copy of the same destroy, sound and effect lines.

That wait is the weak point. Nothing else ever destroys a skeleton obstacle. If the dead animation in some skeleton data carries no "dead" event, the object never goes away. It sits there at hp 0, its slider pinned at zero, already out of the obstacles list and already paid out. The same trap exists without any data error. LoseHp has no idea the obstacle is dead, so a late hit sets "hurt" on track 0 and queues looping "idle" after it. That replaces the dead animation, the event never fires, and the object idles forever. animationName stays "dead" the whole time, so Update never retries either.

What I want is an inspector field, deadTimeout, measured in seconds. When it is above zero, Update counts time from the moment the dead animation is started. Once the count reaches the limit, it removes the obstacle itself. At zero or below it does nothing, and the obstacle waits for the event exactly as now. I make zero the default deliberately. The dead animations may well be of different lengths, and a non-zero default could cut some of them short on prefabs that work fine today. Making it opt-in per prefab keeps current behaviour for everything that isn't touched.

I considered a smaller fix: stop LoseHp from playing hurt once animationName is "dead". That closes the late-hit case but does nothing for a dead animation that simply has no event. It would also change what a hit looks like, which nobody asked for. The timer covers both causes with one mechanism, because it keys off animationName, which stays "dead" no matter what later replaces the animation on the track. I leave LoseHp alone and only extend its comment to say that a later hit can cut the dead animation short, and that the timeout is what catches that.

Once a second path can remove the obstacle, there are three copies of the destroy, slider, sound and effect sequence. So I pull it into one private method, RemoveObstacle, and call it from HandleEvent, from the timeout and from the no-skeleton branch. It is guarded by a removed flag. Without the guard, the event and the timeout could both land within the same frame. Destroy is deferred to the end of the frame, so both calls would go through, and the death sound and fire effect would play twice. With the flag, whichever gets there first does the work and the other returns.

The order inside the shared method is the one both old copies use: destroy the object, destroy the slider if there is one, play the sound from info.sound, then spawn the effect. The no-skeleton path still follows it with the list removal, the debug log and InitPoint, in the same order as before, because those lines stay in Update after the if/else. Callers that build an obstacle without a skeleton, set id, gamecontrol and pointPos, and call LoseHp with enough damage therefore see the same sequence of side effects. That includes the test that sets id 1 with hp 3 and deals 3.

The timer lives at the top of Update, right after the slider refresh. It runs only when animationName is "dead", deadTimeout is above zero and the obstacle has not already been removed. It adds Time.deltaTime to deadTimer and calls RemoveObstacle once deadTimer is at least deadTimeout. I reset deadTimer to zero in the same place where the dead animation is started. The death block sits below the timer in Update, so the frame in which death begins adds nothing. Counting starts on the following frame, which is a frame's worth of slack and harmless.

Here is a concrete case: a skeleton obstacle whose dead animation has no event, with deadTimeout set to 1.5 and the game running at a steady 60 frames per second. Under the present lines, hp hits 0, "dead" starts, points are awarded, and the object stays in the scene indefinitely. Under the new lines, deadTimer grows by about 0.0167 per frame and reaches 1.5 about 90 frames after death starts. At that point the object and its slider are destroyed and the sound and fire effect play once. With deadTimeout left at 0, the same obstacle behaves exactly as today.

The second case is a well-formed skeleton with deadTimeout 2, where the dead event fires after 0.8 seconds. HandleEvent calls RemoveObstacle, which sets removed and destroys the object. By the next frame the object is gone, and the timer never fires. Had the event and the limit coincided in one frame, the flag would stop the second call. Now suppose the same obstacle is hit again 0.3 seconds into dying. LoseHp swaps in hurt and idle, the event is lost, and the timer removes the obstacle 2 seconds after the dead animation started, instead of never.

Comments need care. The header comment says the dead event destroys the object, and I extend it to describe the timeout. The HandleEvent summary stays true as written, since the event path still waits for the animation. The LoseHp summary gets the remark about late hits. The Update comment about animationName keeping the death block from repeating is still accurate. I also give the three new fields short comments in the same style as the neighbouring field comments.

A test should pin down three things. A skeleton obstacle with deadTimeout above zero, whose dead event never fires, is destroyed once the accumulated time passes the limit and not before. With deadTimeout at zero, it is never destroyed by the timer. Removal triggered twice in one frame, by the event and the timer, plays the death sound and effect only once. The existing no-skeleton test should keep passing unchanged, since that path now just routes through the shared method in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs a destructible obstacle: Start loads its stats by id and scales hp with the level, LoseHp
  * takes damage, and Update shows hp on the slider and handles death. With a skeleton, death plays
- * the dead animation and its dead event destroys the object; without one it is destroyed at once.
+ * the dead animation and its dead event destroys the object; if deadTimeout is above zero and the
+ * event has not arrived that many seconds after the dead animation starts, the object is destroyed
+ * anyway. Without a skeleton it is destroyed at once.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +24,13 @@
 	public MonsterHp hpSlider;
 
 	private string animationName = string.Empty;
+	// Longest time in seconds to wait for the dead event before removing the obstacle anyway;
+	// zero or less waits for the event forever.
+	public float deadTimeout = 0f;
+	// Time since the dead animation was started.
+	private float deadTimer = 0f;
+	// Set once the obstacle has been removed, so the death sound and effect play only once.
+	private bool removed = false;
 	public GameControl gamecontrol;
 	
 	//血槽的位置
@@ -41,11 +50,7 @@
 	private void HandleEvent (Spine.AnimationState state, int trackIndex, Spine.Event e) {
 		switch (e.Data.name) {
 		case "dead":
-			Destroy(this.gameObject);
-			if (hpSlider)
-				Destroy(hpSlider.gameObject);
-			AudioSource.PlayClipAtPoint (SoundsManager.getByName(info.sound),transform.position);
-			EffectManager.initPref (EffectEnum.E_Firehit,transform.position);
+			RemoveObstacle ();
 			
 			break;
 		default:
@@ -53,11 +58,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the obstacle and its hp slider and plays the death sound and effect. Runs at most
+	/// once, whether the dead event, the dead timeout or a skeleton-less death gets here first.
+	/// </summary>
+	private void RemoveObstacle () {
+		if (removed)
+			return;
+		removed = true;
+		Destroy(this.gameObject);
+		if (hpSlider)
+			Destroy(hpSlider.gameObject);
+		AudioSource.PlayClipAtPoint (SoundsManager.getByName(info.sound),transform.position);
+		EffectManager.initPref (EffectEnum.E_Firehit,transform.position);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//血槽上显示血量
 		if (hpSlider)
 			hpSlider.SetSliderValue((float)hp / (float)maxhp);
+
+		// Fallback for a dead animation that never fires the dead event (or was replaced by a
+		// later hurt): once deadTimeout seconds have passed, remove the obstacle anyway.
+		if (animationName == "dead" && deadTimeout > 0f && !removed) {
+			deadTimer += Time.deltaTime;
+			if (deadTimer >= deadTimeout)
+				RemoveObstacle ();
+		}
 				
 		// Setting animationName to dead keeps this block from repeating on later frames, so the
 		// obstacle is removed from the list and its points awarded only once.
@@ -65,12 +93,9 @@
 			if(skeletonAnimation){
 				skeletonAnimation.state.SetAnimation (0,"dead",false);		
 				animationName = "dead";
+				deadTimer = 0f;
 			}else{
-				Destroy(this.gameObject);
-				if (hpSlider)
-					Destroy(hpSlider.gameObject);
-				AudioSource.PlayClipAtPoint (SoundsManager.getByName(info.sound),transform.position);
-				EffectManager.initPref (EffectEnum.E_Firehit,transform.position);
+				RemoveObstacle ();
 			}
 			GameControl.obstacles.Remove(this);
 			Debug.Log ("----Obstacle------");
@@ -80,7 +105,8 @@
 
 	/// <summary>
 	/// Plays hurt, then queues looping idle after it; hp is clamped at zero, so the slider never
-	/// goes negative.
+	/// goes negative. A hit after death replaces the dead animation, so its dead event is lost;
+	/// a deadTimeout above zero still removes the obstacle in that case.
 	/// </summary>
 	public void LoseHp(int value){
 		hp -= value;
